Brushing progress is lost as soon as the player lifts the brush: every new press starts the two seconds from zero, however close the last one came. That is hard on players who work in short strokes. Please add an opt-in setting on the brush, editable in the inspector, that lets unfinished brushing continue on the next press. Kept progress must belong to the mouth that earned it, so moving on to another mouth starts over, and it must not outlive the paste it was made with. Brushes that leave the setting off must behave exactly as today, and saved state must not change.

The brush counts moving contact in m_BrushTimer, and brushing finishes when that reaches 2. ActionDown sets the timer to zero unconditionally, so the count only ever describes the current press. Lifting the brush costs nothing at the moment of release. The loss comes at the next press, when the old value is overwritten. Someone who makes several short strokes can therefore brush for far longer than two seconds altogether and never finish.

The reset in ActionDown is the cause, but simply making it conditional on a setting is not enough. The timer is a bare number with no record of which mouth it was earned on. If it just survived between presses, 1.5 seconds on one character would leave only half a second to do on the next one, which is an odd result for a brush that is meant to clean a particular mouth. So the kept time needs an owner, and I store the MouthEater next to it.

The current-mouth field cannot play that role. Finishing calls StopInteraction, which clears the mouth, and the feature needs a memory that lasts through the gap between presses. A separate private reference, written only when time is actually added, keeps the two meanings apart. The movement branch of ActionStay is the right place to write it, rather than the collider callback: merely grazing a second mouth then discards nothing, and progress is dropped only once the brush really moves in the other mouth. It also covers paste that arrives while the brush is already touching a mouth, since the owner is settled on the first counted frame.

With the setting on, take 1.5 seconds of movement on mouth A, a release, then 0.6 seconds on A again. Under the present lines the second press starts at 0 and ends at 0.6, so nothing finishes. Under the new ones it starts at 1.5 and crosses 2 during the stroke. If the second press goes to mouth B instead, the first moving frame there sees a different owner, sets the timer to 0, and B ends at 0.6. Going back to A afterwards also starts from zero, because only one mouth is remembered; a table of progress per mouth seems more than this brush needs.

There is a related case inside one press. Today 1.2 seconds on A followed by 0.9 on B reaches 2.1 and finishes on B, because nothing resets the timer between mouths. I leave that alone when the setting is off, as existing brushes may be tuned around it. With the setting on, B counts only its own 0.9.

Progress also has to end with the paste. EnableToothPaste is where m_HasToothpaste changes, so forgetting the owner there covers using the paste up as well as loading a new portion. I clear only the owner and not the timer, because a finished timer is what blocks further progress until the next press, and zeroing it there would lift that block early. The following ActionDown finds no owner and resets to zero. ToothPaste loads the brush only when HasPaste is false, so touching the tube again with paste still on the brush does not wipe a half-done mouth.

The comparison with null in ActionDown also handles a character destroyed between presses, since Unity treats a destroyed component as equal to null, and the press then starts fresh. The setting defaults to false, so existing prefabs and scenes keep the unconditional reset. The saved state still says only whether paste is loaded, so kept seconds are not stored and restored paste begins at zero on the next press.

Tests should pin the default first: 1.5 seconds, release, 0.6 seconds, no finish. With the setting on, the same sequence on one mouth should finish, and on two mouths it should not. I would also check that a press after finishing, with new paste, needs the full two seconds again, and that replacing the paste after a partial stroke does the same. The comments describing the reset need to mention the setting too, or they become wrong.

@@ -3,7 +3,9 @@
  * must keep moving inside a mouth for two seconds in total. While the brush is pressed, the
  * collider callbacks pick up the current MouthEater. ActionStay adds time only on frames where the
  * pointer really moved. Finishing uses up the paste, spawns magic dust, shows a smile and calls
- * StopInteraction, which clears the mouth. Only whether paste is loaded is saved and restored.
+ * StopInteraction, which clears the mouth. By default each press starts from zero; m_KeepProgress
+ * lets unfinished time on one mouth carry over to later presses. Only whether paste is loaded is
+ * saved and restored.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
     [SerializeField]
     protected GameObject m_PastaObject;
 
+    [SerializeField]
+    [Tooltip("Continue unfinished brushing of the same mouth on the next press.")]
+    protected bool m_KeepProgress = false;
+
     /// <summary>
-    /// Seconds of moving contact gathered during the current press. ActionDown resets it to zero,
-    /// and reaching 2 finishes brushing, which also blocks further progress until the next press.
+    /// Seconds of moving contact gathered so far. ActionDown resets it to zero unless
+    /// m_KeepProgress is on and there is unfinished progress to continue. Reaching 2 finishes
+    /// brushing, which also blocks further progress until the next press.
     /// </summary>
     private float m_BrushTimer;
+
+    /// <summary>
+    /// The mouth that earned the time in m_BrushTimer. Used only with m_KeepProgress; null means
+    /// there is nothing to continue. Unlike m_CurrentMouth it survives releasing the brush.
+    /// </summary>
+    private MouthEater m_ProgressMouth;
 
     private bool m_HasToothpaste;
 
@@ -42,7 +55,13 @@
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
-        m_BrushTimer = 0f;
+        // Unfinished time carries over only while the mouth that earned it still exists and the
+        // paste has not been used up or replaced since.
+        if (!m_KeepProgress || m_ProgressMouth == null)
+        {
+            m_BrushTimer = 0f;
+            m_ProgressMouth = null;
+        }
         m_PrevPosition = mousePosition;
     }
 
@@ -65,6 +84,12 @@
         // fps, about 120 moving frames of 0.0167 s reach 2 s.
         if (Vector3.Distance(mousePosition, m_PrevPosition) > 0.01f)
         {
+            // Kept progress belongs to one mouth, so really brushing another one starts over.
+            if (m_KeepProgress && m_ProgressMouth != m_CurrentMouth)
+            {
+                m_BrushTimer = 0f;
+                m_ProgressMouth = m_CurrentMouth;
+            }
             m_BrushTimer += Time.deltaTime;
             m_PrevPosition = mousePosition;
         }
@@ -124,6 +149,9 @@
     {
         TweenAdaptive.Begin(m_PastaObject).LocalScale(value ? Vector3.one : Vector3.zero, silent ? 0.001f : 0.4f, true).Go();
         m_HasToothpaste = value;
+        // Progress does not outlive its paste. The timer itself stays, because a finished one must
+        // keep blocking until the next press.
+        m_ProgressMouth = null;
     }
 
     public void StopInteraction()
